Saving or deleting a legacy mobile menu entry whose school_id was never set fails today with only the runtime's generic complaint about an empty nullable. It does not say which operation was attempted, which entry was involved or which value was missing, so whoever reads the error has to work back from a stack trace. Both operations should fail with a message that states the action, identifies the entry as well as its own data allows, and says that school_id must be set. The exception type should stay the same, and entries with a school_id must behave as before.

MobileMenuItemSave and MobileMenuItemDelete both choose their database provider by passing school_id.Value to DbProviderFactory.GetDbProvider. The comment above the save already admits that school_id must be set first, but nothing in either method enforces that in a readable way. The only enforcement is a side effect: reading Value on an empty nullable throws. The rule exists and is documented for people reading the source, yet whoever meets the failure at run time learns none of it.

What they get is an InvalidOperationException with the framework's own text, which in English is "Nullable object must have a value." That names neither school_id, nor the action, nor the entry. The cause is a very ordinary slip. MobileMenuGet and the other static reads take SchoolID as a parameter, whereas save and delete rely on state on the object, so it is easy to build or load an entry and forget that one more property matters. Whether the fill code sets school_id on loaded entries depends on the base class and on the columns returned, which I would still have to check.

I want the check to run at the top of both methods, before the provider is asked for. One private method takes the action word, returns quietly when school_id has a value and throws otherwise. Both methods have the same precondition and need the same sentence with a different verb, so sharing the check keeps the wording from drifting. The provider lines themselves can stay as they are, because reading school_id.Value after the check is safe.

I keep InvalidOperationException deliberately. It is what an empty nullable raises today, so any caller that already catches it around a save or delete goes on working. ArgumentException would be wrong anyway, since neither method takes an argument; the fault lies in the state of the object. The type needs the System namespace, which the file does not import by itself, so that using has to come along.

The other tempting route is to catch whatever the provider throws and wrap it with the same context. I decide against it. Wrapping changes the exception type that callers see for real database failures, and some may well depend on the present one. It would also blur two different problems: a caller that forgot a property and a database that refused the work. Returning early without an error is worse still, because a save that silently does nothing looks like success.

The message has to identify the entry, and menu_id alone is not enough. A freshly built entry probably still has the default 0 there, and a save is exactly where such an entry turns up. So I also give menu_type_id, content_id and menu_description, using the column names because those are what someone would search for in the data. The description is put in quotation marks when present and reported as not set when null, so an empty string and a missing one can be told apart.

Take an entry with MenuId 12, MenuTypeId 3, ContentId 8, MenuDescription "Staff" and no school_id. Saving it now gives only the generic nullable text. With the check, the message reads: Cannot save menu entry (menu_id 12, menu_type_id 3, content_id 8, menu_description "Staff"): school_id is not set, so the database provider cannot be chosen. Set school_id on the entry before trying to save it. Deleting the same entry gives the same text with delete in both places. With school_id set to 5, the check returns at once and the provider for school 5 is used, exactly as it is today.

A few edge cases are worth settling. A school_id of 0 counts as set, as it does now, because I test only for presence; judging whether a number is a real school belongs to the provider factory. A description containing braces does no harm, since it is passed to string.Format as an argument and never as the format string. The timing does not move either: today the argument is evaluated before GetDbProvider runs, so the failure already comes before any provider work, and it still does.

The comments need to follow. The summary on the save speaks for both methods, so it should say what happens when school_id is missing, and the delete deserves a short summary of its own. The header at the top of the file is a good place to mention the requirement as well, because it is where someone learns how these wrappers behave.

Tests should pin down four things: that save and delete without school_id each throw InvalidOperationException, that the message contains the right verb, school_id and the entry's menu_id, that a null description is reported as not set without causing a failure of its own, and that an entry with school_id passes the check. The first three need no database, since the exception comes before the factory is called.

@@ -2,8 +2,10 @@
  * Legacy mobile menu entry with wrappers over the school's database provider. These cover lists of
  * entries, menu types and content per type, a single entry by id, save, delete and a sort-order
  * check. One class carries the menu, type and content fields, so each query fills only the
- * properties whose columns it returns.
+ * properties whose columns it returns. Save and delete need the entry's school_id and refuse an
+ * entry without one, with an error that names the action and the entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -122,6 +124,43 @@
         [DataMember]
         public bool EmailEnabled { get; set; }
 
+        /// <summary>
+        /// Throws when school_id is empty, naming the attempted action and the entry. The type stays
+        /// InvalidOperationException, which is what reading an empty school_id raises by itself.
+        /// </summary>
+        private void CheckSchoolId(string action)
+        {
+            if (school_id.HasValue)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "Cannot {0} {1}: school_id is not set, so the database provider cannot be chosen. " +
+                    "Set school_id on the entry before trying to {0} it.",
+                    action,
+                    DescribeEntry()));
+        }
+
+        /// <summary>
+        /// Names this entry for an error message. A menu_id of 0 may only mean that it was never
+        /// filled, so the type, content and description are given as well.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            string description = "not set";
+
+            if (MenuDescription != null)
+            {
+                description = "\"" + MenuDescription + "\"";
+            }
+
+            return string.Format(
+                "menu entry (menu_id {0}, menu_type_id {1}, content_id {2}, menu_description {3})",
+                MenuId, MenuTypeId, ContentId, description);
+        }
+
         
         public static List<MenuItem> MobileMenuGet(int SchoolID)
         {       
@@ -158,10 +197,12 @@
 
         /// <summary>
         /// Save and delete both pick the provider from this object's school_id, so it must be set
-        /// first.
+        /// first. Without it both throw an InvalidOperationException that names the action and the
+        /// entry, before any provider is asked for.
         /// </summary>
         public void MobileMenuItemSave()
         {
+            CheckSchoolId("save");
          
             DbProviderFactory.GetDbProvider(school_id.Value).MobileMenuItemSave(this);
             
@@ -177,8 +218,13 @@
 
         }
 
+        /// <summary>
+        /// Needs school_id just as the save does, and fails in the same way without it.
+        /// </summary>
         public void MobileMenuItemDelete()
         {
+            CheckSchoolId("delete");
+
             DbProviderFactory.GetDbProvider(school_id.Value).MobileMenuItemDelete(this);
         }
 
